After loading the CNAB history of a receivable title, we only get the individual movements. A title can have several bank returns, each with its own paid amount, interest and fine, and nothing says how much was received overall or when the last payment came in. Every screen that needs this has to add the rows up itself and decide how to treat missing values. The loaded history should offer total paid, total interest, total fine and latest payment date for that title, keeping "nothing informed" distinct from zero. The movement rows themselves stay as they are.

Today the only result of a load is Itens. Carregar builds one Item per row inside the foreach and puts it straight into the list, so a caller gets the movements and nothing about the title as a whole. The payment side of each row is already converted into typed values: GridCol_Juros and GridCol_Multa are nullable decimals, filled from the row unless the database value is DBNull. What is missing is only the step that brings those values together.

The awkward part for a caller is not the addition but the nulls. A movement without an interest amount carries null, which differs from a movement where the bank informed zero. If each consumer writes its own sum, one will coalesce to zero and another will not, and two screens can then describe the same title differently. The place that decided to keep null apart from zero per row is the right place to decide what a total means.

So I want a small nested type beside Item, Resumo_Pagamentos, holding Valor_Pago, Juros, Multa and Data_Ultimo_Pagamento, and a Totais property beside Itens exposing it. The rule is that a null amount adds nothing, and a total stays null until at least one row informs that amount. A title that has only been sent to the bank then shows null totals, while a title with an informed zero shows zero. The date follows the same idea: null until some row has a payment date, then the most recent one.

I consider computing the totals on demand from Itens with LINQ, but Sum over nullable decimals returns zero for an empty or all-null sequence, which erases exactly the distinction I want to keep. I would need an extra check for every amount. Extra fields on Item are worse: the GridCol_ names suggest that a grid binds to them, and repeating a title-level total on every row could probably surface as unwanted columns. A separate object leaves Item untouched.

Accumulating during the load also fits the way Carregar fails. It catches everything and returns the exception, and Itens may hold the rows converted before the failure. If I build the Item first, then add it to the list, then accumulate it, a row that fails conversion reaches neither the list nor the totals. The totals therefore cover the rows that are in Itens, even after a partial load, and the comment in the catch should say so. A caller who checks the returned exception can still treat both as incomplete.

That requires pulling the object initializer out of the Itens.Add call into a local variable. The initializer stays as it is, so each property receives the same value as before, and rows are still added in the order in which the foreach visits them. The only new work per row is the call to Acumular, which reads from the item and writes nothing back to it.

Resetting matters as much as summing. Carregar replaces Itens before it looks at the key, so that a blank key or a failure never leaves rows from an earlier title. Totais has to be replaced at the same point, otherwise loading a second title would add its payments to those of the first, and a blank key would return success with an empty list next to someone else's total. I replace the object instead of zeroing it, so a caller that kept a reference to the earlier totals does not see them change. The initializer on the property also means Totais is never null before the first load.

Take a title with two movements that carry payments. The first has paid 100.00, interest 2.50, fine NULL and payment date 10 March; the second has paid 50.00, interest NULL, fine NULL and payment date 5 April of the same year. At present the result is two items in Itens and no overall figure. With the new lines the same two items are there, and Totais gives Valor_Pago 150.00, Juros 2.50, Multa null and Data_Ultimo_Pagamento 5 April. If the rows arrive in the opposite order the answer is the same, because the date is compared and not simply overwritten.

Take next a title with a single row whose payment fields are all NULL. Itens holds one item with null amounts, and every member of Totais stays null. If that row instead carries a paid amount of 0, Valor_Pago in Totais is 0 and not null. A caller that wants a plain number can coalesce, and it then does so knowingly.

One assumption still has to be checked against the stored procedure. The sum takes each row at face value, so if the same settlement comes back in two return files and the procedure lists both, it is counted twice. Likewise, if outgoing movements fill the interest or fine columns with the charges instructed to the bank, those would enter the totals. The columns probably describe what the bank reports as paid, but I do not want to filter on the text of Tipo without knowing its values, so the summary is documented as a plain sum over the movements in Itens.

A test should pin down the two-row case above in both orders, the all-NULL row against the zero row, and a second load on the same instance with a blank key, which must leave Itens empty and every total null. It should also cover a result whose second row has a NULL Data: Convert.ToDateTime throws there, the exception is returned, Itens holds only the first row, and Totais reflects only that row. Since SetUp of such a test needs a database result, it probably runs against a test procedure or a prepared connection.

@@ -1,7 +1,7 @@
 /*
  * Loads the CNAB remittance and return history of one receivable title into Itens through a single
- * stored procedure, one Item per row. Carregar returns an Exception instead of throwing and
- * returns null on success.
+ * stored procedure, one Item per row, and sums the payment fields of those rows into Totais.
+ * Carregar returns an Exception instead of throwing and returns null on success.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,50 @@
       public Item() { }
     }
 
+    /// <summary>
+    /// Plain sum of the payment fields over the movements in Itens. A total stays null while no
+    /// movement informs that field, so "not informed" is kept apart from an informed zero.
+    /// </summary>
+    public class Resumo_Pagamentos
+    {
+      public Decimal? Valor_Pago { get; private set; }
+      public Decimal? Juros { get; private set; }
+      public Decimal? Multa { get; private set; }
+      public DateTime? Data_Ultimo_Pagamento { get; private set; }
+
+      public Resumo_Pagamentos() { }
+
+      internal void Acumular(Item objItem)
+      {
+        Valor_Pago = Somar(Valor_Pago, objItem.GridCol_Valor_Pago);
+        Juros = Somar(Juros, objItem.GridCol_Juros);
+        Multa = Somar(Multa, objItem.GridCol_Multa);
+
+        // The rows may come in any order, so the latest date is compared, not just overwritten.
+        if (objItem.GridCol_Data_Pagamento.HasValue
+          && (!Data_Ultimo_Pagamento.HasValue || objItem.GridCol_Data_Pagamento.Value > Data_Ultimo_Pagamento.Value))
+        {
+          Data_Ultimo_Pagamento = objItem.GridCol_Data_Pagamento;
+        }
+      }
+
+      private static Decimal? Somar(Decimal? dTotal, Decimal? dValor)
+      {
+        if (!dValor.HasValue)
+        {
+          return dTotal;
+        }
+
+        return (dTotal ?? 0) + dValor.Value;
+      }
+    }
+
     public List<Item> Itens { get; private set; } = new List<Item>();
+
+    /// <summary>
+    /// Payment totals of the title loaded last; never null, replaced on every Carregar.
+    /// </summary>
+    public Resumo_Pagamentos Totais { get; private set; } = new Resumo_Pagamentos();
 
     public Historico_CNAB_Titulo(clsSessao objSessao) : base(objSessao) { }
     public Historico_CNAB_Titulo(clsSessao objSessao, string sString_Conexao) : base(objSessao, sString_Conexao) { }
@@ -51,9 +94,10 @@
     {
       try
       {
-        // Itens is cleared first, so a blank key or a failure never leaves rows from an earlier
-        // title.
+        // Itens and Totais are cleared first, so a blank key or a failure never leaves rows or
+        // sums from an earlier title.
         Itens = new List<Item>();
+        Totais = new Resumo_Pagamentos();
 
         // A blank or null title key returns success with an empty list and makes no database call.
         if (String.IsNullOrWhiteSpace(sTore_Pkey))
@@ -71,7 +115,7 @@
         // payment fields stay null.
         foreach (DataRow drItem in stpCarregar.Retorno_DataSet.Tables[0].Rows)
         {
-          Itens.Add(new Item()
+          Item objItem = new Item()
           {
             Remessa_ID = drItem["Remessa_ID"].ToString(),
             GridCol_Data = Convert.ToDateTime(drItem["Data"]),
@@ -87,7 +131,10 @@
             GridCol_Juros = (drItem["Juros"] == DBNull.Value) ? (Decimal?)null : Convert.ToDecimal(drItem["Juros"]),
             GridCol_Multa = (drItem["Multa"] == DBNull.Value) ? (Decimal?)null : Convert.ToDecimal(drItem["Multa"]),
             GridCol_Codigo_Banco = drItem["Codigo_Banco"].ToString(),
-          });
+          };
+
+          Itens.Add(objItem);
+          Totais.Acumular(objItem);
         }
 
         return null;
@@ -95,7 +142,7 @@
       catch (Exception ex)
       {
         // Errors, including conversion failures, come back as the return value; Itens may then
-        // hold the rows converted before the failure.
+        // hold the rows converted before the failure, and Totais covers those same rows.
         return ex;
       }
     }
